The subject and message boxes in the report window show stale validation colours. Pressing Send colours each border by whether its text is long enough, but editing the text afterwards changes nothing until Send is pressed again. A corrected box still looks rejected, and a box emptied after passing still looks accepted.

Once the user has pressed Send, each border should always match the text its box currently holds. Before the first press the boxes should stay unmarked, as they are today. The minimum length, the colours and the condition for sending must not change.

The border colours in this window are meant to tell the user which box needs attention, but they describe a moment that has already passed. ValidateData is where txtSubject and txtMsg get LightSalmon or LightGreen, and BtnSend_OnClick calls it. Data_OnTextChanged, whose name and signature say it is meant to react to typing, has an empty body. So the colour is a snapshot of the text at the last press of Send, and it goes wrong as soon as an edit takes the text across the limit.

Take a subject of "ab " and a message of "It crashes". On Send, the subject trims to length 2, which is below 3, so its border turns LightSalmon and the result is false. The message passes and turns LightGreen. The user then changes the subject to "abc". Under the present lines the handler does nothing, so the border stays LightSalmon around a perfectly acceptable subject. With the new lines the same keystroke runs the check again, length 3 is not below 3, and the border becomes LightGreen at once.

The opposite direction is just as misleading. Suppose both boxes pass, but the window is still open afterwards, probably because the mail could not be delivered. The user clears the message to rewrite it. Today the empty box keeps its LightGreen border and looks approved, although the next press of Send would reject it. With the change, the empty text trims to length 0 and the border turns LightSalmon while the user is still editing.

The obvious place for the cure is the handler that already exists. The question is what it should do before the user has tried to send anything. If it validated on every change from the start, the first letter typed into a fresh subject box would turn the border LightSalmon, which scolds someone who has only just begun. Today a fresh form carries no validation colour, and I want to keep that. So the handler needs to know whether Send has been pressed, and a private bool, _sendAttempted, is enough for that.

I set the flag in BtnSend_OnClick immediately before the call to ValidateData, not inside ValidateData itself. The flag records what the user did, and the click handler is where that happens. Setting it before the check also means it holds whether validation passes or fails, so both examples above are covered. I see no reason to clear it again: once the boxes have been coloured, they should stay truthful for as long as the window lives.

The handler could simply call ValidateData and ignore the result, and that would work. I prefer to check only the box that changed. The event is raised for one box, the other box's colour is already right from its own last check, and a call whose return value is thrown away reads like a mistake. It does need the rule to be available for a single box, though, and at present the rule is written out twice inside ValidateData, once for each control.

That is why I pull the rule into ValidateBox, which takes a TextBox, sets its border and says whether the text passes. The limit becomes MinTextLength with the value 3, and the comparison stays a strict less-than on the trimmed length. Copying the comparison into the handler would be shorter, but then the colour shown while typing and the decision made on Send could drift apart, which is the very kind of disagreement I am trying to remove.

One detail in ValidateData is easy to break. Today both boxes are checked every time, so a short subject does not stop the message from being coloured. If I wrote the two calls directly around a && operator, a failing subject would skip the message check and leave that box unmarked. I therefore store both results in locals first and combine them afterwards. The returned value is the same as now: true only when both texts are long enough.

Timing during construction deserves a thought as well. Text events can fire while the window is being built, before every control exists. A new bool field starts as false, so the handler returns at once in that phase and touches no control. Afterwards it works on the sender, cast with as and tested, so an event that arrives from something other than a TextBox is ignored and does not raise an exception.

Two things still have to be checked in the markup. The handler is probably attached to both txtSubject and txtMsg, as its general name suggests; if one of them lacks it, that box would keep the stale colour. The default TextBox template probably also draws its own border colour while the box has keyboard focus, so the user may only see the new colour on leaving the box. That is still a gain, because the colour shown then matches the text, where today it may not.

The comments need to follow. The class description says that Send validates both boxes, and it should also say that the borders track the text from then on. The summary on ValidateData explains the trimming rule with the "ab " example; that explanation belongs with ValidateBox now, while ValidateData keeps the statement that both fields are always checked. Data_OnTextChanged gets a summary explaining why it stays quiet before the first press, since that condition is not obvious from the outside.

A test of this window should pin down four things. Typing "a" into a fresh subject box leaves its border alone. After a press of Send with "ab " in the subject, changing it to "abc" gives LightGreen, and shortening it again gives LightSalmon. Editing one box leaves the other box's border as it was. And a press of Send with both boxes too short marks both of them, which guards against the two checks being folded into a short-circuiting expression later.

@@ -1,8 +1,9 @@
 /*
  * Lets the user write a bug report or feature request and mails it as HTML. The constructor flag
  * picks the heading text and the receiver, and the constructor fixes the SMTP sender settings.
- * Send validates both text boxes and builds the body from the form, the user's e-mail and the
- * assembly name. It passes the body to MailHelper.SendEmail with no attachments.
+ * Send validates both text boxes, and from then on each border follows the text as it is edited.
+ * If both pass, Send builds the body from the form, the user's e-mail and the assembly name. It
+ * passes the body to MailHelper.SendEmail with no attachments.
  */
 using System;
 using System.Net.Mail;
@@ -25,6 +26,12 @@
         private const string BugReceiver = "bugs@support.example";
 
         private bool _isFeature;
+
+        // Shortest text, counted after trimming, that either box accepts.
+        private const int MinTextLength = 3;
+
+        // Set by the first press of Send. Until then typing does not colour the borders.
+        private bool _sendAttempted;
 
         #endregion
 
@@ -58,37 +65,51 @@
 
         #region Events
 
+        /// <summary>
+        /// After the first press of Send, the border of the edited box follows its text on every
+        /// change. Before that the box keeps its normal border, so a form that is still being
+        /// filled in is not marked as wrong.
+        /// </summary>
         private void Data_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!_sendAttempted)
+            {
+                return;
+            }
+            var box = sender as TextBox;
+            if (box != null)
+            {
+                ValidateBox(box);
+            }
         }
 
         /// <summary>
-        /// Both fields are checked every time, so each box gets its border colour. A trimmed length
-        /// of at least 3 passes, so "ab " (length 2 after Trim) fails and turns that box's border
-        /// light salmon.
+        /// Both fields are checked every time, so each box gets its border colour. The result is
+        /// true only when both pass.
         /// </summary>
         private bool ValidateData()
         {
-            var result = true;
-            if (txtSubject.Text.Trim().Length < 3)
+            // Both checks run before the results are combined, so a short subject does not keep
+            // the message box from being marked.
+            var subjectValid = ValidateBox(txtSubject);
+            var messageValid = ValidateBox(txtMsg);
+            return subjectValid && messageValid;
+        }
+
+        /// <summary>
+        /// Checks one box and colours its border for the text it holds now. A trimmed length of at
+        /// least MinTextLength passes, so "ab " (length 2 after Trim) fails and turns the border
+        /// light salmon.
+        /// </summary>
+        private static bool ValidateBox(TextBox box)
+        {
+            if (box.Text.Trim().Length < MinTextLength)
             {
-                result = false;
-                txtSubject.BorderBrush = Brushes.LightSalmon;
+                box.BorderBrush = Brushes.LightSalmon;
+                return false;
             }
-            else
-            {
-                txtSubject.BorderBrush = Brushes.LightGreen;
-            }
-            if (txtMsg.Text.Trim().Length < 3)
-            {
-                result = false;
-                txtMsg.BorderBrush = Brushes.LightSalmon;
-            }
-            else
-            {
-                txtMsg.BorderBrush = Brushes.LightGreen;
-            }
-            return result;
+            box.BorderBrush = Brushes.LightGreen;
+            return true;
         }
 
         /// <summary>
@@ -120,6 +141,8 @@
 
         private void BtnSend_OnClick(object sender, RoutedEventArgs e)
         {
+            // From here on the borders follow the text, whether or not this attempt succeeds.
+            _sendAttempted = true;
             if (ValidateData())
             {
                 try
